When the launch action extra holds something that is not a launch action, the log line looks the same as for a good one, so a mistyped push payload cannot be told from a working one. A number that matches no action is even stored as the launch action. Such values should leave the current action alone, and the log should say what was ignored and which names are valid.

readLaunchAction takes the string extra, passes it to Enum.TryParse and, if that succeeds, stores the result in SharedData.Instance.launchAction. Afterwards it logs "launch action extra: " plus the text, or "none", whatever the outcome of the parse. That has two weaknesses. The log never reveals a rejection, and the check itself is looser than the comment on LAUNCH_ACTION_EXTRA promises. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value, so an unknown value does not always leave launchAction as it is.

Two inputs show it. With "Bogus", assuming no member has that name, the parse fails and launchAction is untouched, yet the log reads "launch action extra: Bogus", exactly the form a valid name gets. With "42", assuming no member has that value, the parse succeeds and launchAction becomes an enum value without a name; code that later switches on it probably falls through silently. Under the new lines both leave launchAction alone and log that "Bogus" or "42" is ignored because it is not one of the names, followed by the list of those names.

I add Enum.IsDefined on the parsed value rather than comparing the text against Enum.GetNames. A strict name comparison would also turn away a number that does stand for a member, and the surrounding whitespace that TryParse tolerates. Both work today, and the launcher host forwards whatever follows its --launch option into this extra, so I do not want to narrow accepted input beyond the real fault. The consequence is that a defined number is still accepted, and I say so in the comment. If LaunchAction were a flags enum, IsDefined would refuse unnamed combinations; storing a single action suggests it is not one, but that still has to be checked at its declaration.

I do not throw on a bad value. The extra comes from outside, for instance from a push notification, and a wrong one should not keep the app from starting. A log entry that names the offending text and the valid choices is enough to correct the sender. I put the text in quotes so that an empty string or stray blanks can be seen; today an empty extra produces a log line that simply ends after the colon. The names come from Enum.GetNames, so the message follows the enum when members are added.

The missing and accepted cases keep their present log texts, and the assignment still happens before the accepted value is logged. A test should pin down five cases: a valid name is stored and logged as before, a missing extra logs "none", an unknown name and an undefined number both leave a previously set launchAction in place and log the ignored text, and a defined number is still stored.

@@ -20,8 +20,9 @@
     public class MainActivity : FormsAppCompatActivity, RingListener, lifeCycleHandler, VideoListener, MySensorListener
     {
         /// <summary>
-        /// Intent extra with the name of a LaunchAction (e.g. from a push notification); missing or
-        /// unknown names leave SharedData.launchAction as it is.
+        /// Intent extra with the name of a LaunchAction (e.g. from a push notification). A missing extra
+        /// leaves SharedData.launchAction as it is; so does a value that stands for no LaunchAction, which
+        /// is logged together with the valid names.
         /// </summary>
         public const string LAUNCH_ACTION_EXTRA = "launchAction";
 
@@ -38,12 +39,26 @@
         private void readLaunchAction(Intent intent)
         {
             string name = intent?.GetStringExtra(LAUNCH_ACTION_EXTRA);
+            if (name == null)
+            {
+                addLog("launch action extra: none");
+                return;
+            }
             LaunchAction action;
-            if (name != null && Enum.TryParse(name, out action))
+            if (!tryParseLaunchAction(name, out action))
             {
-                SharedData.Instance.launchAction = action;
+                addLog("launch action extra ignored: \"" + name + "\" is not one of "
+                    + string.Join(", ", Enum.GetNames(typeof(LaunchAction))));
+                return;
             }
-            addLog("launch action extra: " + (name ?? "none"));
+            SharedData.Instance.launchAction = action;
+            addLog("launch action extra: " + name);
+        }
+
+        // TryParse alone also takes numbers that no LaunchAction has; the number of a defined one is fine.
+        private static bool tryParseLaunchAction(string name, out LaunchAction action)
+        {
+            return Enum.TryParse(name, out action) && Enum.IsDefined(typeof(LaunchAction), action);
         }
 
         public void doDestroy(string reason)
